Forcing a database group on a vehicle file links query silently discards an earlier request for the forced read-only connection. Whoever asks for forced read-only first and picks the group second ends up reading from the read-write connection, with no sign that the choice was lost. The result should not depend on the order of those two calls: once forced read-only has been requested, by either method that offers it, choosing a group should keep it and only switch the group. Queries that never asked for it, or went back to read-write since, must still land on read-write.

Each of these methods writes a complete connection name into es2.Connection.Name, and the name combines two decisions: which kind of connection, and which database group. The group is remembered in forceDatabaseGroup, but the kind is not remembered anywhere. ForceDataBaseGroup therefore has nothing to consult when it rebuilds the name, and it always passes SQL1. That is the cause of the problem: the method is asked to change one decision and overwrites both.

Take a fresh query on which a caller runs ReadOnlyForceDb() and then ForceDataBaseGroup(2). Under the present lines the first call builds a name from SQL1RO_Force and group 0, and the second replaces it with one from SQL1 and group 2, so the read goes to the read-write connection. Under the new lines the second call builds the name from SQL1RO_Force and group 2. In the opposite order, ForceDataBaseGroup(2) and then ReadOnlyForceDb(), both versions end on SQL1RO_Force and group 2, so the two orders now agree.

The present comments document the ordering rule, so one could say that callers are warned. I don't find that enough, because breaking the rule produces no exception and no odd result, only a query on the wrong server. The missing piece is small, so I prefer to record it: a private boolean, forcedReadOnly, which says whether the last explicit choice was the forced read-only connection. ReadOnlyForceDb sets it, ReadWriteDb clears it, and ForceDataBaseGroup reads it without changing it, so forcing a second group later keeps the choice as well.

I considered comparing the current connection name with what GetSqlConnName returns for SQL1RO_Force. That would rest on the names being distinct for every kind and group, which is for SessionData to decide, and it would cost an extra lookup. Storing the chosen SessionData value itself would be more general, but there is only one case to tell apart, and a boolean does not tie this class to the type of those constants. Having ForceDataBaseGroup simply call ReadOnlyForceDb would also work, except that the last argument to GetSqlConnName would then name the wrong method, so I keep "ForceDataBaseGroup" there in both branches.

The default needs care. The constructor picks SQL1RO, and forcing a group on an untouched query moves it to SQL1 today. Existing callers may well depend on that, so the constructor's choice does not count as a request for forced read-only. The field starts false, and ForceDataBaseGroup(2) on a new query still gives SQL1 with group 2. The same holds after ReadWriteDb, even if ReadOnlyForceDb ran before it.

ForceSQL1CAREWHENUSED also selects SQL1RO_Force, with group 0 fixed. It has the same weakness, since a following ForceDataBaseGroup moves the query to SQL1. I let it set the field too, so the read-only part survives and the group becomes the one just forced. Its own result stays at group 0, and it still leaves forceDatabaseGroup alone, so the existing remark about a later ReadWriteDb remains true. A caller who relied on ForceDataBaseGroup to leave forced read-only, after either method, now has to call ReadWriteDb.

The class is marked Serializable, so a new field becomes part of its serialized shape. Binary data written before the field existed would lack it, and the formatter normally rejects that. Marking the field with OptionalField lets such data load with the value false, which gives the read-write result that ForceDataBaseGroup gives today. NonSerialized would also avoid the failure, but a query that had asked for forced read-only would then forget it on the way through.

The comments that state the ordering rule and the unconditional move to read-write become false, so they change with the code. A test should pin the kind and group passed to GetSqlConnName for both call orders, for two groups forced in a row after ReadOnlyForceDb, for ReadOnlyForceDb followed by ReadWriteDb and then a group, for ForceSQL1CAREWHENUSED followed by a group, and for a group forced on a fresh query. The last one guards the behaviour that must not move.

@@ -1,11 +1,11 @@
 /*
  * Builds dynamic queries over VehicleFileLinks and chooses their connection by name through
  * SessionData. The constructor picks the read-only SQL1RO connection, and ReadWriteDb,
- * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name. Each
- * method builds the name from the current forceDatabaseGroup, so ForceDataBaseGroup has to run
- * before ReadWriteDb or ReadOnlyForceDb, as the entity's primary-key load does. ForceDataBaseGroup
- * itself always lands on the read-write SQL1 connection. The column properties return query items
- * that express conditions, and GetRecordCount runs a timed count.
+ * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name.
+ * ForceDataBaseGroup may run before or after ReadWriteDb or ReadOnlyForceDb: it rebuilds the name
+ * for the new group, on the forced read-only connection if that was the last one asked for, and on
+ * the read-write SQL1 connection otherwise. The column properties return query items that express
+ * conditions, and GetRecordCount runs a timed count.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +25,14 @@
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
+		/// <summary>
+		/// True while the last connection asked for by name is the forced read-only one, so that
+		/// ForceDataBaseGroup can keep it. The constructor's SQL1RO default does not count.
+		/// Optional, so that queries serialized without this field still load, with false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool forcedReadOnly = false;
+
 		public esVehicleFileLinksQuery()
 		{
 			// The group is still 0 when this runs.
@@ -34,12 +42,14 @@
 		
 		public void ReadWriteDb()
 		{
+			this.forcedReadOnly = false;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, 
 				this.forceDatabaseGroup, "VehicleFileLinks", "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
+			this.forcedReadOnly = true;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force,
 				this.forceDatabaseGroup, "VehicleFileLinks", "ReadOnlyForceDb");
 		}
@@ -47,18 +57,28 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Forcing a group also moves the query to the read-write connection, so calling
-			// ReadOnlyForceDb afterwards is needed to read from that group's forced read-only
-			// connection.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, 
-				this.forceDatabaseGroup, "VehicleFileLinks", "ForceDataBaseGroup");
+			if (this.forcedReadOnly)
+			{
+				// Forced read-only was asked for earlier, so only the group changes.
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force,
+					this.forceDatabaseGroup, "VehicleFileLinks", "ForceDataBaseGroup");
+			}
+			else
+			{
+				// Without that request, forcing a group also moves the query to the read-write
+				// connection, even from the constructor's read-only default.
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,
+					this.forceDatabaseGroup, "VehicleFileLinks", "ForceDataBaseGroup");
+			}
 		}
 		
 		// Forces the forced read-only connection of database group 0; use with care.
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// This method ignores forceDatabaseGroup and leaves it unchanged, so a later
-			// ReadWriteDb goes back to the forced group.
+			// ReadWriteDb goes back to the forced group. A later ForceDataBaseGroup stays on the
+			// forced read-only connection, but for the group it is given.
+			this.forcedReadOnly = true;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force,
 				0, "VehicleFileLinks", "ForceSQL1CAREWHENUSED");
 		}
